Decoder folders can be added, renamed, moved and deleted, but no SQL text here takes one out of use while keeping it. The duplicate check already ignores inactive folders, yet nothing here makes a folder inactive or brings it back. We want texts for SQLite and SQL Server that switch a folder off and on again, that leave the row alone when this would strand active content or clash with an active folder of the same title, and that let a caller explain a refusal or find an inactive folder to restore. Existing texts stay as they are; adapter calls follow separately.

The folder texts have a concept that they never let anyone use. cmdCheckDuplicateFolder ends in _Active = 1, so it expects that some folders are inactive and should not block a title. cmdDecoderFolderAdd writes a literal 1 into _Active, cmdDecoderFolderUpdate sets the parent, the title, the user name and the time but not the flag, and cmdDecoderFolderDelete removes the row. None of these produces a folder whose _Active is 0.

For a user this means the choice is between keeping a folder in use and losing it. Take a top-level folder with id 7 titled "Lobby". Under the present lines, running the delete text with @DecoderFolderId set to 7 removes the row, and adding "Lobby" afterwards creates a new row through an insert. The old row is gone, and the delete text does nothing about anything that still refers to its id. There is no text that says the folder is out of use for now.

I want two operations, off and on, each a single UPDATE per database. I write the flag as a literal, as the add text does, rather than binding @_Active. One text with a bound flag would be shorter, but the conditions for the two directions differ, and a shared statement would need both sets of conditions wrapped in tests of the parameter. Two plainly named texts are easier to read and harder to call the wrong way round.

Switching off must not hide things that are still in use. The new text therefore changes the row only if no active decoder has that DecoderFolderId and no active folder has it as ParentFolderId. With folder 7 holding one active decoder, the statement affects zero rows and the folder stays active. Once that decoder is inactive or moved, and no active subfolder remains, the same call affects one row and _Active becomes 0. Inactive decoders and subfolders do not block it; they stay attached to the row, which is the point of keeping it.

I consider cascading instead, setting every decoder in the folder inactive along with it. That goes wrong on the way back: nothing records which decoders were already inactive before, so restoring the folder would either leave them all off or switch on some that were never meant to be on. The decoder flag is also written together with IsVerified by the connection texts, so it has a life of its own. Refusing is simpler and loses nothing.

Switching on has its own two conditions. There must be no active folder with the same title under the same parent, which is the rule the duplicate check already expresses, and the parent must itself be active or be NULL. If someone adds a second top-level "Lobby" with id 12 while folder 7 is inactive, activating 7 affects zero rows. If no such folder exists, it affects one row and 7 is back with its old id. The folder cannot match itself in that test, because the statement only touches a row whose _Active is 0 and looks for others whose _Active is 1.

Putting the conditions inside the UPDATE, rather than asking callers to run a check first, keeps the decision and the write in one statement. A separate check leaves a wider gap in which another client can change the answer. It does not replace a unique index on SQL Server under concurrent writes, but it narrows the window, and the affected row count is a clear signal. Zero also covers an unknown id or a folder already in the wanted state, so the comments should say that zero means nothing changed.

Zero alone is a poor message for an operator, so I add two small counts: active decoders directly in a folder, and active folders directly under a parent. They reuse @DecoderFolderId and @ParentFolderId, so no new parameter names are needed. One detail is worth a comment: COUNT(*) comes back as a long through SQLite and as an int from SQL Server, and a direct cast of the boxed value in the adapter would fail on one of them.

The last piece is finding a folder to restore. With folder 7 inactive, cmdCheckDuplicateFolder for "Lobby" with a NULL parent returns no row, so a caller would go on to insert. The name errUniqueConstraintTitleParentFolderId suggests a unique index over title and parent; if it also covers inactive rows, a nested folder's insert would probably fail against a row the check ignored. A lookup for inactive folders with the same title and parent returns 7 here, and the caller can offer to bring it back. Several may match, so it returns the one stamped most recently.

The two databases need slightly different texts. SQLite's IS compares two NULLs as equal, and the duplicate check relies on that for top-level folders. The SQL Server versions spell the same rule out as equality or both sides NULL. SQLite stamps the time with datetime('now', 'localtime'), while SQL Server takes @LastUpdateTime, as the connection update does. The adapter runs folder add, update and delete on SQL Server as stored procedures, but following that would require a server change before the texts could work at all, so I use plain texts. They assume that the DecoderFolder table there has _Active and the two stamp columns, which is probable but still has to be checked against the schema.

Nothing existing changes value. The adapter uses the current constants by name for its add, update, delete and duplicate check, and all of those keep their texts. The new texts have no effect until the adapter gets methods that run them, and that is separate work. The opening comment should mention the off and on pair, since the rule about zero affected rows is easy to miss.

Tests should run the SQLite texts against a small database with both tables. They should pin one affected row for an empty folder, zero with an active decoder, zero with an active subfolder, and one when only inactive content remains. For activation they should cover a clash with an active namesake, an inactive parent, a NULL parent and a second call on an already active folder. The lookup needs a top-level case, because NULL matching is the easiest thing to break, and two inactive namesakes to pin the ordering. The SQL Server texts deserve the same cases wherever a server is available.

@@ -4,6 +4,9 @@
  * character, so a placeholder renamed in a text needs its constant changed too. The SQLite texts
  * stamp _RlmDateTime themselves, while the SQL Server texts either take it through a parameter or
  * run a stored procedure named here.
+ *
+ * A folder can be taken out of use and brought back without losing its row. The texts for that
+ * carry their own conditions, so an affected row count of zero means that nothing was changed.
  */
 namespace FenvoBex.TruNav.Common
 {
@@ -59,6 +62,15 @@
         public const string cmdDecoderDeleteSqlServer = "DecoderDelete";
         public const string fldResult = "@Result";
         /// <summary>
+        /// Counts the active decoders directly in a folder. Any of them keeps the folder from being
+        /// made inactive, so the count lets a caller say why. SQLite returns it as a long, SQL
+        /// Server as an int.
+        /// </summary>
+        public const string cmdDecoderActiveCountInFolder =
+            "SELECT COUNT(*) FROM \"Decoder\" WHERE DecoderFolderId = @DecoderFolderId AND _Active = 1";
+        public const string cmdDecoderActiveCountInFolderSqlServer =
+            "SELECT COUNT(*) FROM Decoder WHERE DecoderFolderId = @DecoderFolderId AND _Active = 1";
+        /// <summary>
         /// Changes only the active and verified flags and the time, and leaves the decoder's other
         /// fields alone.
         /// </summary>
@@ -66,6 +78,10 @@
             "UPDATE \"Decoder\" SET _Active = @_Active, IsVerified = @IsVerified, _RlmDateTime = datetime('now', 'localtime') WHERE DecoderId = @DecoderId";
         public const string cmdDecoderUpdateConnectionSqlServer =
             "UPDATE Decoder SET _Active = @_Active, IsVerified = @IsVerified, _RlmDateTime = @LastUpdateTime WHERE DecoderId = @DecoderId";
+        /// <summary>
+        /// The caller's time for _RlmDateTime in the SQL Server texts, among them the two that make
+        /// a folder inactive and active again.
+        /// </summary>
         public const string fldLastUpdateTime = "@LastUpdateTime";
         /// <summary>
         /// Returns the id of an active folder that already has the title under the same parent. IS
@@ -77,22 +93,69 @@
             "SELECT DecoderFolderId FROM \"DecoderFolder\" WHERE Title IS @Title AND ParentFolderId IS @DecoderFolderParentFolderId AND _Active = 1";
         public const string fldDecoderFolderParentFolderId = "@DecoderFolderParentFolderId";
         /// <summary>
+        /// Returns the id of an inactive folder that has the title under the same parent, so that a
+        /// caller can offer to bring it back instead of adding a second one. When several match,
+        /// the one stamped last is returned.
+        /// </summary>
+        public const string cmdCheckInactiveFolder =
+            "SELECT DecoderFolderId FROM \"DecoderFolder\" WHERE Title IS @Title AND ParentFolderId IS @DecoderFolderParentFolderId AND _Active = 0 ORDER BY _RlmDateTime DESC LIMIT 1";
+        /// <summary>
+        /// Same lookup for SQL Server, where the match of two NULL parents has to be spelled out.
+        /// </summary>
+        public const string cmdCheckInactiveFolderSqlServer =
+            "SELECT TOP 1 DecoderFolderId FROM DecoderFolder WHERE Title = @Title AND (ParentFolderId = @DecoderFolderParentFolderId OR (ParentFolderId IS NULL AND @DecoderFolderParentFolderId IS NULL)) AND _Active = 0 ORDER BY _RlmDateTime DESC";
+        /// <summary>
         /// The new folder starts active, and its id comes back from last_insert_rowid(); it shares
         /// the parent placeholder with the duplicate check above.
         /// </summary>
         public const string cmdDecoderFolderAdd =
             "INSERT INTO \"DecoderFolder\" (Title, ParentFolderId, _RlmUserName, _Active, _RlmDateTime) VALUES (@Title, @DecoderFolderParentFolderId, @_RlmUserName, 1, datetime('now', 'localtime')); SELECT last_insert_rowid();";
         public const string cmdDecoderFolderAddSqlServer = "DecoderFolderAdd";
+        /// <summary>
+        /// Makes an inactive folder active again under its old id. Changes no row when an active
+        /// folder already has the title under the same parent, when the parent is itself inactive,
+        /// or when the folder is not inactive.
+        /// </summary>
+        public const string cmdDecoderFolderActivate =
+            "UPDATE \"DecoderFolder\" SET _Active = 1, _RlmUserName = @_RlmUserName, _RlmDateTime = datetime('now', 'localtime') WHERE DecoderFolderId = @DecoderFolderId AND _Active = 0 AND NOT EXISTS (SELECT 1 FROM \"DecoderFolder\" AS Other WHERE Other.Title IS \"DecoderFolder\".Title AND Other.ParentFolderId IS \"DecoderFolder\".ParentFolderId AND Other._Active = 1) AND (ParentFolderId IS NULL OR EXISTS (SELECT 1 FROM \"DecoderFolder\" AS Parent WHERE Parent.DecoderFolderId = \"DecoderFolder\".ParentFolderId AND Parent._Active = 1))";
+        /// <summary>
+        /// Same conditions for SQL Server; a text rather than a stored procedure, and it takes the
+        /// time through @LastUpdateTime.
+        /// </summary>
+        public const string cmdDecoderFolderActivateSqlServer =
+            "UPDATE DecoderFolder SET _Active = 1, _RlmUserName = @_RlmUserName, _RlmDateTime = @LastUpdateTime WHERE DecoderFolderId = @DecoderFolderId AND _Active = 0 AND NOT EXISTS (SELECT 1 FROM DecoderFolder AS Other WHERE Other.Title = DecoderFolder.Title AND (Other.ParentFolderId = DecoderFolder.ParentFolderId OR (Other.ParentFolderId IS NULL AND DecoderFolder.ParentFolderId IS NULL)) AND Other._Active = 1) AND (ParentFolderId IS NULL OR EXISTS (SELECT 1 FROM DecoderFolder AS Parent WHERE Parent.DecoderFolderId = DecoderFolder.ParentFolderId AND Parent._Active = 1))";
         public const string fldDecoderFolderParentId = "@DecoderFolderParentId";
         public const string cmdDecoderFolderUpdate =
             "UPDATE \"DecoderFolder\" SET ParentFolderId = @ParentFolderId, Title = @Title, _RlmUserName = @_RlmUserName, _RlmDateTime = datetime('now', 'localtime') WHERE DecoderFolderId = @DecoderFolderId";
         public const string fldParentFolderId = "@ParentFolderId";
+        /// <summary>
+        /// Counts the active folders directly under a parent. Like active decoders, they keep the
+        /// parent from being made inactive. SQLite returns the count as a long, SQL Server as an
+        /// int.
+        /// </summary>
+        public const string cmdDecoderFolderActiveChildCount =
+            "SELECT COUNT(*) FROM \"DecoderFolder\" WHERE ParentFolderId = @ParentFolderId AND _Active = 1";
+        public const string cmdDecoderFolderActiveChildCountSqlServer =
+            "SELECT COUNT(*) FROM DecoderFolder WHERE ParentFolderId = @ParentFolderId AND _Active = 1";
         public const string cmdDecoderFolderUpdateSqlServer = "DecoderFolderUpdate";
         public const string errDuplicateTitle = "UNIQUE constraint failed";
         public const string errUniqueConstraintTitleParentFolderId = "UNIQUE constraint failed";
         public const string cmdDecoderFolderDelete =
             "DELETE FROM \"DecoderFolder\" WHERE DecoderFolderId = @DecoderFolderId";
         public const string cmdDecoderFolderDeleteSqlServer = "DecoderFolderDelete";
+        /// <summary>
+        /// Takes a folder out of use but keeps its row, unlike the delete above. Changes no row
+        /// while an active decoder or an active folder is directly in it, or when the folder is not
+        /// active. Inactive content does not block it and stays attached.
+        /// </summary>
+        public const string cmdDecoderFolderDeactivate =
+            "UPDATE \"DecoderFolder\" SET _Active = 0, _RlmUserName = @_RlmUserName, _RlmDateTime = datetime('now', 'localtime') WHERE DecoderFolderId = @DecoderFolderId AND _Active = 1 AND NOT EXISTS (SELECT 1 FROM \"Decoder\" AS Item WHERE Item.DecoderFolderId = @DecoderFolderId AND Item._Active = 1) AND NOT EXISTS (SELECT 1 FROM \"DecoderFolder\" AS Child WHERE Child.ParentFolderId = @DecoderFolderId AND Child._Active = 1)";
+        /// <summary>
+        /// Same conditions for SQL Server; a text rather than a stored procedure, and it takes the
+        /// time through @LastUpdateTime.
+        /// </summary>
+        public const string cmdDecoderFolderDeactivateSqlServer =
+            "UPDATE DecoderFolder SET _Active = 0, _RlmUserName = @_RlmUserName, _RlmDateTime = @LastUpdateTime WHERE DecoderFolderId = @DecoderFolderId AND _Active = 1 AND NOT EXISTS (SELECT 1 FROM Decoder AS Item WHERE Item.DecoderFolderId = @DecoderFolderId AND Item._Active = 1) AND NOT EXISTS (SELECT 1 FROM DecoderFolder AS Child WHERE Child.ParentFolderId = @DecoderFolderId AND Child._Active = 1)";
         /// <summary>
         /// Returns the new event's id in the same call; unlike the SQL Server text below, the
         /// column list names no _RlmDateTime.
